The command loop's branches have grown awkward to read and change. "set" is tested twice, once with a word count and once without, and each branch looks up the object itself. The "frame" loop re-parses its count on every pass. The rule that picks a message's argument is a four-level conditional buried in the fallback branch. Simplify these parts so each command reads as one clear decision. Behaviour must stay exactly the same: the same outputs, the same exception names and messages, and the same object reported when more than one is missing.

The loop splits each line into words and runs them through one if/else chain. Three parts of that chain are harder to follow than they need to be.

The first is "frame". The loop condition is `frame < (words.Length > 1 ? int.Parse(words[1]) : 1)`. The count is parsed again on every check, including the final check that ends the loop. For "frame 3" that means `int.Parse("3")` runs four times to get one number. It does no harm, but a reader has to stop and confirm the count cannot change between passes. It cannot: `words` is a local array and the scripts never touch it. I parse the count once into a local just before the `for`. A bad count such as "frame x" still throws `FormatException` before any frame runs, because the old first condition check also came before the first frame. "frame 0" and "frame -2" still run nothing.

The second is "set". It has two branches: `words[0] == "set" && words.Length == 3` for the slider, then a bare `words[0] == "set"` for the position. Both begin with `Get(words[1])`. Each reader has to work out that the second branch catches every set line the first one did not. I merge them into one "set" branch. It looks up the object once, then checks whether there are three words. The comment now states both forms, because "Needs five words" on its own would no longer describe the branch.

I check that the order of evaluation in "set" is unchanged, since that order decides which exception a bad line reports. In `Get(words[1]).transform.position = new Vector3(...)` the receiver is evaluated before the right-hand side. The object is fetched and `transform` is read before any `float.Parse`. In the new code `go` comes from `Get` first, then `go.transform`, then the three parses, so the order is the same.

Take "set Cube 1 2" with Cube present. Both versions fetch Cube, parse 1 and 2, then index `words[4]` and print "IndexOutOfRangeException: Index was outside the bounds of the array." A bare "set" still fails on `words[1]` inside the `Get` call, as it did before. "set Slider 0.5" still assigns 0.5 to the slider's value. If the object has no Slider, it fails at the same point as before.

The third is the fallback branch. Its argument is a chained conditional four levels deep: none under three words, else a float, else a `Collision` for OnCollision messages, else the third object's `Collider`. It reads much better as a static local function with early returns, placed next to `Get` at the bottom. That is where the file already keeps its helpers. The function can be static because it uses only `Get`, which is static too. The float case is still returned as a boxed float, as the `object value` held before. The two object cases do not share a type. That was fine inside a target-typed conditional, and it is fine as separate returns from a method that returns `object`.

The branch itself could collapse to `Get(words[0]).SendMessage(words[1], Argument(words))`, but that would be a quiet change in behaviour. The old code computed `value` before calling `Get(words[0])`. Take "Ghost OnTriggerEnter Wall" when neither Ghost nor Wall exists. Today it prints "ArgumentException: Wall is not in the scene". The inlined call would report Ghost instead. So I keep the separate `object value` line. Its comment now says why the argument comes first, so nobody folds it later. A line with fewer than two words still fails on `words[1]` only after `Get(words[0])`, exactly as before. The argument helper never touches `words[1]` when there are fewer than three words.

I leave "show" alone. Its long expression filters and formats in one step, but it is a single decision and has nothing duplicated in it. I also considered turning the whole chain into a switch and moving every branch into its own helper. That would re-indent or move nearly every line of the loop without making any single decision clearer. The three spots above are where the real repetition and nesting are.

A test should pin the behaviour down with a scripted input run through the program before and after, comparing output exactly. It should include "frame 2" with a script that counts its Updates (expect 2), "set" with three and with five words, "set" with four words, "set" with a missing name, "frame x", and a message line where both the first and third names are missing, to confirm the third is still the one reported. It should also include "Cube OnCollisionEnter Wall", "Cube Damage 5" and "Cube Ping" to cover the Collision, float and null arguments.

@@ -19,7 +19,8 @@
         {
             // "frame" alone runs one frame; each frame sends Update, then FixedUpdate, to every
             // active object.
-            for (int frame = 0; frame < (words.Length > 1 ? int.Parse(words[1]) : 1); frame++)
+            int count = words.Length > 1 ? int.Parse(words[1]) : 1;
+            for (int frame = 0; frame < count; frame++)
             {
                 foreach (string message in new[] { "Update", "FixedUpdate" })
                 {
@@ -32,14 +33,18 @@
                 }
             }
         }
-        else if (words[0] == "set" && words.Length == 3)
-        {
-            Get(words[1]).GetComponent<Slider>().value = float.Parse(words[2]);
-        }
         else if (words[0] == "set")
         {
-            // Needs five words: name, x, y, z.
-            Get(words[1]).transform.position = new Vector3(float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4]));
+            // Three words set the object's Slider; otherwise it needs five words: name, x, y, z.
+            GameObject go = Get(words[1]);
+            if (words.Length == 3)
+            {
+                go.GetComponent<Slider>().value = float.Parse(words[2]);
+            }
+            else
+            {
+                go.transform.position = new Vector3(float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4]));
+            }
         }
         else if (words[0] == "show")
         {
@@ -55,12 +60,9 @@
         }
         else
         {
-            // None under three words, else a number, else a Collision for OnCollision messages,
-            // else the named object's Collider.
-            object value = words.Length < 3 ? null
-                : float.TryParse(words[2], out float number) ? number
-                : words[1].StartsWith("OnCollision") ? new Collision { gameObject = Get(words[2]) }
-                : Get(words[2]).GetComponent<Collider>();
+            // The argument comes first, so a missing object named third is reported before a
+            // missing object named first.
+            object value = Argument(words);
             Get(words[0]).SendMessage(words[1], value);
         }
     }
@@ -72,3 +74,22 @@
 
 // Any object in the scene, shown or hidden.
 static GameObject Get(string name) => GameObject.all.Find(go => go.name == name) ?? throw new ArgumentException(name + " is not in the scene");
+
+// A message's argument: none under three words, else a number, else a Collision for OnCollision
+// messages, else the named object's Collider.
+static object Argument(string[] words)
+{
+    if (words.Length < 3)
+    {
+        return null;
+    }
+    if (float.TryParse(words[2], out float number))
+    {
+        return number;
+    }
+    if (words[1].StartsWith("OnCollision"))
+    {
+        return new Collision { gameObject = Get(words[2]) };
+    }
+    return Get(words[2]).GetComponent<Collider>();
+}
